Extended pit messages come in for every car during a session, and each one is decoded by ten separate `BitConverter.ToInt32` calls. Each call checks the array and index again, even though the whole body is always a fixed 40 bytes. The decode should do its range work once per message when the buffer holds the full body, and still read the values in native byte order.

Short, missing or badly indexed buffers must keep failing exactly as they do now, with the same exception types. The parsed car ID and `PitInfo` values must not change.

`ParseMessage` reads ten 32-bit integers one after another: the car ID, seven timing values, tires and flags. Each read is a call to `BitConverter.ToInt32(message, index)` followed by `index += 4`. Every call checks for a null array, checks that the index is in range, and checks that four bytes remain. For a record whose size is fixed at 40 bytes, that is ten rounds of validation where one would do. This parser is registered for `MessageType.EXTENDED_PIT` and runs on every incoming pit update, so it sits on the message-decoding path for the whole session.

I want the common case to check once that all 40 bytes are present from `index`, then pull the ten values out of a `ReadOnlySpan<byte>` over exactly that range. `MemoryMarshal.Read<int>` reads an `int` in the machine's native byte order through an unaligned read. That matches what `BitConverter.ToInt32` does and what the file header promises, so the decoded numbers are identical. Each value comes from a constant offset into the span, from 0 to 36. I put the reads in a small private `ParseBody` helper so the fast path has a single exit.

I considered two other approaches. `BinaryPrimitives.ReadInt32LittleEndian` would pin a byte order, which changes results on a big-endian host, and the format is native-order. `MemoryMarshal.Cast<byte, int>` would turn the span into ten ints in one step. But the body can start at any `index`, and that cast assumes the platform tolerates misaligned access. `MemoryMarshal.Read` makes no such assumption. Raw pointers would need unsafe code enabled for the project, which a span does not.

The main thing to preserve is the failure behaviour. Today a null buffer gives `ArgumentNullException`, and an index past the end or a negative index gives `ArgumentOutOfRangeException`. A buffer that ends partway through a field gives `ArgumentException`. If I built the span from a short buffer, the span constructor would throw `ArgumentOutOfRangeException` in every one of those cases, which quietly changes the exception type. So the fast path is guarded by `message != null && index >= 0 && message.Length - index >= BodyLength`, and everything that fails that test falls through to the existing field-by-field code, untouched. Once `index >= 0` holds, `message.Length - index` cannot overflow.

Take a 30-byte buffer with `index` 0. The guard fails because 30 − 0 < 40. The old reads then run at offsets 0 through 24. At offset 28, `BitConverter.ToInt32` sees that 28 is more than 30 − 4 = 26 and throws `ArgumentException`, just as it does today.

Now take a 40-byte buffer on a little-endian machine where bytes 4 to 7 are 7D 00 00 00. Today `toStop` reads 125 and `PitInfo` stores 12.5. Under the new lines the guard passes, since 40 − 0 ≥ 40. `MemoryMarshal.Read<int>(body.Slice(4))` yields 125, and `PitInfo` again stores 12.5. A buffer where exactly 40 bytes remain after a non-zero `index` also takes the fast path, and any trailing bytes past the 40 are ignored, as before.

`PitInfo` itself is unchanged. Both paths build it through the same constructor, which still divides the seven timing values by `10.0f` and keeps tires and flags as sent. Because there are now two call sites, the comment about argument order needs to cover both, and I reword it to say so. The file needs `using System.Runtime.InteropServices;` for `MemoryMarshal`; `ReadOnlySpan<byte>` is already in `System`. Span support depends on the target runtime. The project probably targets one that has it, but that still has to be checked before this lands.

Callers see the same thing as before. `MessageFactory` stores `ParseMessage` under the same signature, and `DataManager` casts the returned body to `MsgExtendedPit`. The return value is still a boxed `MsgExtendedPit` carrying the same `carID` and `PitInfo`. No public name changes, and the new constant and helper are private.

A test should feed the same random 40-byte bodies, at several starting indexes, through the parser. It should compare every field against values computed with `BitConverter.ToInt32` at the matching offsets, so the fast path is held to the old reads. It should also cover a buffer that ends mid-field, an index equal to the length, a negative index and a null array, and assert the exact exception type each one throws. Those cases guard the fallback, and a later simplification could easily break them.

@@ -4,6 +4,7 @@
  * values by ten and keeps tires and flags as sent.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace BelleBex.Data.Messages
 {
@@ -11,6 +12,9 @@
     {
         public readonly int carID;
         public readonly PitInfo pitInfo;
+
+        // Ten native-order 32-bit values: car ID, seven timings, tires, flags.
+        private const int BodyLength = 40;
         
         public MsgExtendedPit(int carID, PitInfo pitInfo)
         {
@@ -20,6 +24,14 @@
 
         public static IMessageBody ParseMessage (MessageType type, byte[] message, int index)
         {
+            // Fast path: when the whole body fits, check the range once and read the ten values
+            // in native order straight from the buffer.
+            if (message != null && index >= 0 && message.Length - index >= BodyLength)
+            {
+                return ParseBody(new ReadOnlySpan<byte>(message, index, BodyLength));
+            }
+            // A missing or short buffer takes the field-by-field path, so it fails with the
+            // same exceptions as before.
             // The car ID stays on the message, not in PitInfo.
             int carID = BitConverter.ToInt32(message, index);
             index += 4;
@@ -42,7 +54,25 @@
             int flags = BitConverter.ToInt32(message, index);
             index += 4;
             // Argument order must match PitInfo's constructor, which takes the values in read
-            // order.
+            // order. ParseBody passes them the same way.
+            PitInfo pitInfo = new PitInfo(toStop, toLeftJackUp, toLeftJackDn, toRightJackUp, toRightJackDn, toRestart, toExit, tires, flags);
+            return new MsgExtendedPit(carID, pitInfo);
+        }
+
+        private static IMessageBody ParseBody (ReadOnlySpan<byte> body)
+        {
+            // Offsets follow the wire layout; MemoryMarshal.Read keeps native byte order and
+            // tolerates unaligned starts, like BitConverter.ToInt32.
+            int carID = MemoryMarshal.Read<int>(body);
+            int toStop = MemoryMarshal.Read<int>(body.Slice(4));
+            int toLeftJackUp = MemoryMarshal.Read<int>(body.Slice(8));
+            int toLeftJackDn = MemoryMarshal.Read<int>(body.Slice(12));
+            int toRightJackUp = MemoryMarshal.Read<int>(body.Slice(16));
+            int toRightJackDn = MemoryMarshal.Read<int>(body.Slice(20));
+            int toRestart = MemoryMarshal.Read<int>(body.Slice(24));
+            int toExit = MemoryMarshal.Read<int>(body.Slice(28));
+            int tires = MemoryMarshal.Read<int>(body.Slice(32));
+            int flags = MemoryMarshal.Read<int>(body.Slice(36));
             PitInfo pitInfo = new PitInfo(toStop, toLeftJackUp, toLeftJackDn, toRightJackUp, toRightJackDn, toRestart, toExit, tires, flags);
             return new MsgExtendedPit(carID, pitInfo);
         }
